One damaged number in a profile stops the whole load. If a colour component isn't a whole number from 0 to 255, or the saved style index isn't an integer, `LoadProfile` throws, later sections are never read, the profile is not applied, and the sync thread can stay stopped.

Such a value should count as a missing key. Palette and current-colour components become 0. Effect colour components and `CurrentStyleIndex` keep their earlier value. The rest of the profile should then load and be applied as usual. Profiles with valid numbers must load exactly as they do today.

`LoadProfile` reads three groups of numbers: the palette blocks with the current colour, the red, green and blue components of five effects, and `CurrentStyleIndex`. Every one follows the same pattern. It asks the INI reader for the key with an empty default, and if the answer is not empty it asks again and passes the text to `Convert.ToByte` or `Convert.ToInt32`. The emptiness test is the only check, so a key that is present but holds rubbish goes straight into a conversion that throws.

What makes this worse than a lost colour is where it happens. `StopAllSyncThread` runs right after the palette part, and `ApplyProfile`, which starts the thread again when there are parts, is the last statement of the method. The effect colours and the style index are converted between those two points. A bad effect colour there leaves the method with the thread stopped, some lists rebuilt from the new file, others still holding entries from an earlier load, and nothing applied.

Take `list_Breathing` with `ColorR` set to 300, `ColorG` to 120 and `ColorB` to 40, while the component fields hold 255, 0 and 0 from before. Today `Convert.ToByte` throws an `OverflowException` on 300. The fields stay at 255, 0, 0, the two valid components are never looked at, and Flashing and everything after it is skipped. With the new reads, red fails to parse and stays 255, green becomes 120, blue becomes 40, and the load carries on.

The palette shows the same flaw with a milder ending. If `Block2_R` is 10, `Block2_G` is `12a` and `Block2_B` is 30, today's code throws a `FormatException` in the third pass of the loop, before `InitBlockColor` and before the thread is stopped. The control keeps its old colours, but no device list is loaded either. After the change that block becomes 10, 0, 30 and all four blocks are handed over.

The rule I want is the one the method already has for absent keys, extended to unreadable ones. An absent palette or current-colour component is 0, so a damaged one is 0. An absent effect component keeps the field's earlier value, so a damaged one does too, and `CurrentStyleIndex` behaves likewise. That gives no third outcome to remember, and the existing comments need only a slightly wider wording.

I considered clamping, so that 300 would become 255. It does nothing for text such as `12a`, so a second rule would still be needed, and it guesses at what the file meant. I also considered discarding a whole effect colour when one component is bad. That would contradict the present treatment of a single missing component, where the other two are still taken, so I keep the decision per component.

Wrapping the body in a `try` with a `finally` that restarts the thread is the other obvious route. It would cure the stopped thread but not the half-read profile, since the sections after the bad number would still be skipped. Parsing without throwing removes the cause, and it lets a single bad key cost only that key.

For the bytes I add one small private helper, `TryReadProfileByte`, which reads a key with an empty default and returns the result of `byte.TryParse`. An empty string does not parse, so the missing and damaged cases fall into the same `false`, and the separate emptiness test and the second read are no longer needed. The defaults such as `"255"` on the second read go as well; they only mattered when the key was empty, and that case had already been filtered out.

The helper reports success and hands the number out, rather than taking a fallback and returning a final value. For the effect colours that keeps the assignment conditional, exactly as it is now: `Breathing_R` is written only when there is something to write. For the palette I ignore the returned flag on purpose, because `TryParse` sets its output to 0 on failure, and 0 is the value an absent component has today.

Valid values must come out the same. `Convert.ToByte` on a string and the two-argument `byte.TryParse` both use the integer number style and the current culture, so surrounding spaces and a leading plus sign are still accepted and the limits are still 0 and 255. The same holds between `Convert.ToInt32` and `int.TryParse`. The style index is the only integer read here, so I parse it in place and don't give it a helper of its own.

`CurrentStyleIndex` deserves its own example because it is converted last. With the text `3.5`, the present code rebuilds every list and then throws just before `ApplyProfile`, so all the work is done and none of it takes effect. Under the new code the index keeps its earlier value and `ApplyProfile` runs. I don't check whether a well-formed integer is a sensible style, since nothing in this read does so today and the valid range is probably known elsewhere.

Callers will notice one difference: the method no longer signals a damaged number with an exception. The program's start-up code calls it as `LoadProfile("ML3.cfg", false)`, which skips the palette and the style index but still reads the effect colours, so it benefits too. It remains to be checked whether any caller catches the conversion error to reject a profile; that seems unlikely to be intended, given the state the exception leaves behind. I don't claim that nothing else in the load can fail, only that these numbers can't end it.

Several comments become false and have to move with the code. The summary says such a value throws and no later section is read. The note above `InitBlockColor` says a conversion failure leaves the palette control untouched, and the one beside `CurrentStyleIndex` names the exception. I also extend the note at `StopAllSyncThread`, because that call is the reason a throw between there and the end would matter.

A test should load a profile with one bad component in an early effect section and valid data in a later one, then assert that the bad component kept its earlier value, its neighbours changed, and the later section arrived. Further cases should cover the text forms 256, -1 and `red`, a palette block with one bad component coming out as 0, and a non-integer style index with the thread running afterwards. A fully valid profile, including components of 0 and 255 and one padded with spaces, should pin down that ordinary loading is unchanged.

@@ -31,8 +31,10 @@
 		/// <summary>
 		/// Reads the profile at filename and rebuilds the effect lists from it. With bProfile
 		/// false, the palette block and CurrentStyleIndex are skipped, so only device lists and
-		/// effect colours come from the file. A value that Convert.ToByte cannot parse, or one
-		/// outside 0 to 255, throws, and no later section is read.
+		/// effect colours come from the file. A number that cannot be parsed, or a colour
+		/// component outside 0 to 255, is treated like a missing key: palette and current colour
+		/// components become 0, effect colours and CurrentStyleIndex keep their earlier value, and
+		/// loading goes on with the next key.
 		/// </summary>
 		public void LoadProfile(string filename, bool bProfile = true)
 		{
@@ -44,36 +46,33 @@
 				byte[][] colorPalette = new byte[4][];
 				for (int i = 0; i < 4; i++)
 				{
-					byte R = 0, G = 0, B = 0;
-					// A component is converted only when its key has a non-empty value; otherwise
-					// it stays 0, so a block with none of its three keys becomes 0, 0, 0.
-					if (myini.IniReadValue("ColorPalette", "Block" + i.ToString() + "_R", "") != "")
-						R = Convert.ToByte(myini.IniReadValue("ColorPalette", "Block" + i.ToString() + "_R", "0"));
-					if (myini.IniReadValue("ColorPalette", "Block" + i.ToString() + "_G", "") != "")
-						G = Convert.ToByte(myini.IniReadValue("ColorPalette", "Block" + i.ToString() + "_G", "0"));
-					if (myini.IniReadValue("ColorPalette", "Block" + i.ToString() + "_B", "") != "")
-						B = Convert.ToByte(myini.IniReadValue("ColorPalette", "Block" + i.ToString() + "_B", "0"));
+					byte R, G, B;
+					// The return values are ignored on purpose: a missing or unreadable component
+					// comes back as 0, which is the fallback wanted here. A block with none of its
+					// three keys becomes 0, 0, 0.
+					TryReadProfileByte(myini, "ColorPalette", "Block" + i.ToString() + "_R", out R);
+					TryReadProfileByte(myini, "ColorPalette", "Block" + i.ToString() + "_G", out G);
+					TryReadProfileByte(myini, "ColorPalette", "Block" + i.ToString() + "_B", out B);
 					colorPalette[i] = new byte[] { R, G, B };
 				}
 				byte[] currentColor = new byte[] { 255, 0, 0 };
-				byte R2 = 0, G2 = 0, B2 = 0;
+				byte R2, G2, B2;
 				// Current_R, Current_G and Current_B follow the same rule as the blocks: each
-				// absent key leaves its component at 0.
-				if (myini.IniReadValue("ColorPalette", "Current_R", "") != "")
-					R2 = Convert.ToByte(myini.IniReadValue("ColorPalette", "Current_R", "0"));
-				if (myini.IniReadValue("ColorPalette", "Current_G", "") != "")
-					G2 = Convert.ToByte(myini.IniReadValue("ColorPalette", "Current_G", "0"));
-				if (myini.IniReadValue("ColorPalette", "Current_B", "") != "")
-					B2 = Convert.ToByte(myini.IniReadValue("ColorPalette", "Current_B", "0"));
+				// absent or unreadable key gives a component of 0.
+				TryReadProfileByte(myini, "ColorPalette", "Current_R", out R2);
+				TryReadProfileByte(myini, "ColorPalette", "Current_G", out G2);
+				TryReadProfileByte(myini, "ColorPalette", "Current_B", out B2);
 				currentColor = new byte[] { R2, G2, B2 };
-				// The palette and current colour are handed over only after every read above has
-				// succeeded, so a conversion failure leaves the palette control as it was.
+				// The palette control always gets four complete blocks and a current colour. A
+				// damaged component arrives there as 0 instead of stopping the load.
 				ColorPalette.InitBlockColor(colorPalette, currentColor);
 				ColorPalette.SetSelectionEnable(4, false);
 			}
 
 			// Stopped before any list is cleared. ApplyProfile starts it again only when
-			// List_PartItem has items, so with no parts it stays stopped after loading.
+			// List_PartItem has items, so with no parts it stays stopped after loading. A damaged
+			// number in the sections below does not throw, so it cannot end the load between here
+			// and ApplyProfile with the thread still stopped.
 			StopAllSyncThread();
 
 			// Scratch variables shared by every section below. Each section assigns value_temp
@@ -83,6 +82,8 @@
 			string[] item_temp;
 			string[] items;
 			int index_temp;
+			// Receives each effect colour component before it is known to be valid.
+			byte color_temp;
 
 			//Off
 			if (myini.IniReadValue("list_Off", "ListString", "") != "")
@@ -172,14 +173,15 @@
 						list_NoAnimation.Add(index_temp);
 				}
 			}
-			// Each effect colour component is assigned only when its key is present. An absent key
-			// leaves NoAnimation_R, _G or _B as it was before this call rather than resetting it.
-			if (myini.IniReadValue("list_NoAnimation", "ColorR", "") != "")
-				NoAnimation_R = Convert.ToByte(myini.IniReadValue("list_NoAnimation", "ColorR", "255"));
-			if (myini.IniReadValue("list_NoAnimation", "ColorG", "") != "")
-				NoAnimation_G = Convert.ToByte(myini.IniReadValue("list_NoAnimation", "ColorG", "0"));
-			if (myini.IniReadValue("list_NoAnimation", "ColorB", "") != "")
-				NoAnimation_B = Convert.ToByte(myini.IniReadValue("list_NoAnimation", "ColorB", "0"));
+			// Each effect colour component is assigned only when its key holds a valid number. An
+			// absent or unreadable one leaves NoAnimation_R, _G or _B as it was before this call
+			// rather than resetting it, and the other two components are still read.
+			if (TryReadProfileByte(myini, "list_NoAnimation", "ColorR", out color_temp))
+				NoAnimation_R = color_temp;
+			if (TryReadProfileByte(myini, "list_NoAnimation", "ColorG", out color_temp))
+				NoAnimation_G = color_temp;
+			if (TryReadProfileByte(myini, "list_NoAnimation", "ColorB", out color_temp))
+				NoAnimation_B = color_temp;
 
 			//Breathing
 			if (myini.IniReadValue("list_Breathing", "ListString", "") != "")
@@ -216,14 +218,14 @@
 						list_Breathing.Add(index_temp);
 				}
 			}
-			// As with NoAnimation, a missing Breathing colour key keeps the earlier component
-			// value.
-			if (myini.IniReadValue("list_Breathing", "ColorR", "") != "")
-				Breathing_R = Convert.ToByte(myini.IniReadValue("list_Breathing", "ColorR", "255"));
-			if (myini.IniReadValue("list_Breathing", "ColorG", "") != "")
-				Breathing_G = Convert.ToByte(myini.IniReadValue("list_Breathing", "ColorG", "0"));
-			if (myini.IniReadValue("list_Breathing", "ColorB", "") != "")
-				Breathing_B = Convert.ToByte(myini.IniReadValue("list_Breathing", "ColorB", "0"));
+			// As with NoAnimation, a missing or unreadable Breathing colour key keeps the earlier
+			// component value.
+			if (TryReadProfileByte(myini, "list_Breathing", "ColorR", out color_temp))
+				Breathing_R = color_temp;
+			if (TryReadProfileByte(myini, "list_Breathing", "ColorG", out color_temp))
+				Breathing_G = color_temp;
+			if (TryReadProfileByte(myini, "list_Breathing", "ColorB", out color_temp))
+				Breathing_B = color_temp;
 
 			//Flashing
 			if (myini.IniReadValue("list_Flashing", "ListString", "") != "")
@@ -259,12 +261,12 @@
 						list_Flashing.Add(index_temp);
 				}
 			}
-			if (myini.IniReadValue("list_Flashing", "ColorR", "") != "")
-				Flashing_R = Convert.ToByte(myini.IniReadValue("list_Flashing", "ColorR", "255"));
-			if (myini.IniReadValue("list_Flashing", "ColorG", "") != "")
-				Flashing_G = Convert.ToByte(myini.IniReadValue("list_Flashing", "ColorG", "0"));
-			if (myini.IniReadValue("list_Flashing", "ColorB", "") != "")
-				Flashing_B = Convert.ToByte(myini.IniReadValue("list_Flashing", "ColorB", "0"));
+			if (TryReadProfileByte(myini, "list_Flashing", "ColorR", out color_temp))
+				Flashing_R = color_temp;
+			if (TryReadProfileByte(myini, "list_Flashing", "ColorG", out color_temp))
+				Flashing_G = color_temp;
+			if (TryReadProfileByte(myini, "list_Flashing", "ColorB", out color_temp))
+				Flashing_B = color_temp;
 
 			//Marquee
 			if (myini.IniReadValue("list_Marquee", "ListString", "") != "")
@@ -300,12 +302,12 @@
 						list_Marquee.Add(index_temp);
 				}
 			}
-			if (myini.IniReadValue("list_Marquee", "ColorR", "") != "")
-				Marquee_R = Convert.ToByte(myini.IniReadValue("list_Marquee", "ColorR", "255"));
-			if (myini.IniReadValue("list_Marquee", "ColorG", "") != "")
-				Marquee_G = Convert.ToByte(myini.IniReadValue("list_Marquee", "ColorG", "0"));
-			if (myini.IniReadValue("list_Marquee", "ColorB", "") != "")
-				Marquee_B = Convert.ToByte(myini.IniReadValue("list_Marquee", "ColorB", "0"));
+			if (TryReadProfileByte(myini, "list_Marquee", "ColorR", out color_temp))
+				Marquee_R = color_temp;
+			if (TryReadProfileByte(myini, "list_Marquee", "ColorG", out color_temp))
+				Marquee_G = color_temp;
+			if (TryReadProfileByte(myini, "list_Marquee", "ColorB", out color_temp))
+				Marquee_B = color_temp;
 
 			//Rainbow
 			if (myini.IniReadValue("list_Rainbow", "ListString", "") != "")
@@ -482,12 +484,12 @@
 						list_Music.Add(index_temp);
 				}
 			}
-			if (myini.IniReadValue("list_Music", "ColorR", "") != "")
-				Music_R = Convert.ToByte(myini.IniReadValue("list_Music", "ColorR", "255"));
-			if (myini.IniReadValue("list_Music", "ColorG", "") != "")
-				Music_G = Convert.ToByte(myini.IniReadValue("list_Music", "ColorG", "0"));
-			if (myini.IniReadValue("list_Music", "ColorB", "") != "")
-				Music_B = Convert.ToByte(myini.IniReadValue("list_Music", "ColorB", "0"));
+			if (TryReadProfileByte(myini, "list_Music", "ColorR", out color_temp))
+				Music_R = color_temp;
+			if (TryReadProfileByte(myini, "list_Music", "ColorG", out color_temp))
+				Music_G = color_temp;
+			if (TryReadProfileByte(myini, "list_Music", "ColorB", out color_temp))
+				Music_B = color_temp;
 
 			//Movie
 			if (myini.IniReadValue("list_Movie", "ListString", "") != "")
@@ -558,15 +560,31 @@
 						list_CPUTemp.Add(index_temp);
 				}
 			}
-			// CurrentStyleIndex is read only for full profiles. If the key is absent it keeps its
-			// earlier value, and Convert.ToInt32 throws on a non-integer value.
+			// CurrentStyleIndex is read only for full profiles. If the key is absent or does not
+			// hold an integer it keeps its earlier value. TryParse rejects the empty default, so
+			// both cases take the same path.
 			if (bProfile)
 			{
-				if (myini.IniReadValue("AllSyncStyleIndex", "CurrentStyleIndex", "") != "")
-					CurrentStyleIndex = Convert.ToInt32(myini.IniReadValue("AllSyncStyleIndex", "CurrentStyleIndex", "1"));
+				int style_temp;
+				if (int.TryParse(myini.IniReadValue("AllSyncStyleIndex", "CurrentStyleIndex", ""), out style_temp))
+					CurrentStyleIndex = style_temp;
 			}
 			// Runs after every list has been rebuilt, whether or not bProfile is set.
 			ApplyProfile();
+		}
+
+		/// <summary>
+		/// Reads one colour component from the profile. Returns true with the value when the key
+		/// holds a whole number from 0 to 255. Returns false with component at 0 when the key is
+		/// missing or empty, or when its text is not such a number, so that each caller can choose
+		/// between taking the 0 and keeping an earlier value.
+		/// </summary>
+		private static bool TryReadProfileByte(Class_INI myini, string section, string key, out byte component)
+		{
+			// One read with an empty default covers a missing key too, because TryParse rejects
+			// an empty string just as it rejects '300' or 'red'. It accepts the same number style
+			// and culture as Convert.ToByte, surrounding spaces included.
+			return byte.TryParse(myini.IniReadValue(section, key, ""), out component);
 		}
 
 		/// <summary>
